DOITUONG, DOITUONGBAN, GUID_DOITUONG and GUID_DOITUONGBAN each spell out a private string field, a getter and a setter that only pass the value through. The four names are nearly alike and share one type, so an accessor wired to the wrong field would still compile, and the repetition makes such a slip hard to spot. Please remove that hand-written duplication for this group. The public names, types and accessors must stay as they are, and each value must still be stored unchanged and independently of the others. The header comment should remain accurate.

Each of the four properties in this group repeats the same three things: a private string field marked with DebuggerBrowsable, a getter that returns that field, and a setter that assigns value to it. There is no trimming, defaulting or check in any of these accessors. The header comment says as much, describing every property as a plain get/set over its own private field with no validation, defaulting or cross-field logic. The bodies therefore carry no information beyond the name and type of the property.

The repetition has a real cost here because of the names. _DOITUONG, _DOITUONGBAN, _GUID_DOITUONG and _GUID_DOITUONGBAN differ only by a prefix or a suffix, and all four are strings. If the getter of GUID_DOITUONGBAN returned _GUID_DOITUONG by mistake, the compiler would accept it and the object would silently give the wrong value. The present wiring is correct in all four cases, so this is not a bug to fix. It is a chance of error that can be removed altogether, since an auto-property always reads and writes its own storage.

I therefore turn these four into auto-properties and drop their explicit fields. I keep the MethodImpl attribute with NoInlining on every get and set, because C# allows attributes on the accessors of an auto-property. That leaves the declared inlining behaviour alone, and whether the attribute is still worth having is a separate question. The setters stay public, and the property names and the string type do not change.

A shared helper that takes a field by reference would be the other way to cut the repetition. It would still need the four fields, and every accessor would still have to name the right one, so the risk of a wrong pairing would remain. I also considered converting every property in the class at once. Some neighbouring fields carry explanatory comments, such as the one that begins with the two condition strings, and those comments would need a new home on the properties. The four strings chosen here sit next to each other and have no comments of their own, so they form a self-contained step. The price is a mixed style in the class for now, which the header should state openly.

Take an object on which only DOITUONG is set, to "KH01". Today the setter puts "KH01" in _DOITUONG, the getter returns "KH01", and DOITUONGBAN reads as null because _DOITUONGBAN was never assigned. With auto-properties, DOITUONG again returns "KH01" and DOITUONGBAN again reads as null, because each property has its own compiler-provided storage that starts at null. An empty string assigned to GUID_DOITUONG reads back as an empty string in both forms, and GUID_DOITUONGBAN is not affected by it.

The code that loads a record in clsDm_hanghoa_dongia assigns all four properties from Helper.GetStringValue with the matching column names. Those assignments go through the public setters, so they compile and behave as before. What does disappear is the set of private names such as _DOITUONG. Only reflection or a serializer that works on private fields could notice that. I think such use is unlikely for this class, but a search for those names as strings in the rest of the program is worth doing before merging.

The DebuggerBrowsable attribute goes away together with the fields it was attached to. Its purpose was to stop the debugger from showing each value twice, once as a field and once as a property. With no hand-written field in the source, I see little reason to carry it over with a field-targeted attribute. The header comment does need a correction, because its claim that each property sits over its own private field would no longer hold for this group. The rest of its text, including the remark that setting one member of a pair never touches the other, stays true.

A test should pin down independence more than anything else. It should assign four different strings to the four properties of one instance and check that each reads back exactly its own value. It should also check that all four are null on a new instance, and that setting one of them leaves the other three null. Such a test passes against the explicit fields as well, which makes it a fair check that the behaviour is preserved.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as twenty-one public properties, each a plain get/set over its own private
- * field with no validation, defaulting or cross-field logic. Several values come in pairs, such as
+ * Holds one record as twenty-one public properties, each a plain get/set with no validation,
+ * defaulting or cross-field logic. The four DOITUONG properties are auto-properties; the others
+ * keep an explicit private field. Several values come in pairs, such as
  * DONGIA and DONGIABAN, DOITUONG and DOITUONGBAN, DIEUKIEN and DIEUKIENBAN, and MACDINH and
  * MACDINHBAN. Setting one member of a pair never touches the other, so any consistency between
  * them has to be kept by the caller. GUID_CONGTY, NGAYTHUCHIEN and NGUOITHUCHIEN appear here with
@@ -61,18 +62,6 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private double? _DONGIABAN;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string _DOITUONG;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string _DOITUONGBAN;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string _GUID_DOITUONG;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string _GUID_DOITUONGBAN;
-
 	/// <summary>
 	/// Both condition strings are stored verbatim; nothing here parses or evaluates them.
 	/// </summary>
@@ -252,57 +241,33 @@
 	public string DOITUONG
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _DOITUONG;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_DOITUONG = value;
-		}
+		get;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set;
 	}
 
 	public string DOITUONGBAN
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _DOITUONGBAN;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_DOITUONGBAN = value;
-		}
+		get;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set;
 	}
 
 	public string GUID_DOITUONG
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _GUID_DOITUONG;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_GUID_DOITUONG = value;
-		}
+		get;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set;
 	}
 
 	public string GUID_DOITUONGBAN
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _GUID_DOITUONGBAN;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_GUID_DOITUONGBAN = value;
-		}
+		get;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set;
 	}
 
 	public string DIEUKIEN
